In the translator tree, every entry of an array is labelled with nothing but its element type, so a translator sees a run of identical nodes and has to open each one to find the right text. Entries should be distinguishable at a glance: each should show its position in the array, and string entries should also show a short, single-line preview of the source text. The exported XML must not change.

Both places that build a node for an array entry pass `xmlElement4.Name` as the label. That name comes from the element type, so it is the same for every entry of one array. For a string array holding "Open", an empty string and "Close", the tree shows `String`, `String`, `String`. Items of other arrays have the same trouble: three items give three copies of the type name. The information that tells entries apart is already at hand where the nodes are created: `i` and `text2` in the string case, `num4` in the item case.

I want the label to carry the position and, for strings, the beginning of the text. With that, the example reads `String[0]: Open`, `String[1]`, `String[2]: Close`. I keep the index zero-based, because it is the same number that picks the saved entry out of `xmlNodeList`, so label and lookup agree. The blank entry in the middle matters: it deliberately gets a node to keep positions aligned, and a bare `String[1]` makes it plain that the slot exists and is empty.

Raw text is not fit to be a label, since it may contain line breaks or run to a paragraph. I collapse each run of whitespace to one space and cut the result at 40 characters, followed by three dots. A text of exactly 40 characters stays whole, while one of 41 is shortened. If the cut would fall between the two halves of a surrogate pair, it moves one character back so that no broken character ends up in the tree. A tooltip would be another way to show the text, but it only helps one node at a time and depends on the tree view having node tooltips switched on, whereas the label can be scanned.

For items of other arrays I show the position only. An item may have several string properties or, when it is null, none, and picking one of them to stand for the item would be a guess that depends on reflection order. The position is always valid, because `num4` already indexes the saved elements at that point. Since both cases need the same position format, I put it in one small helper, and a blank or null text simply yields the label without a preview. That lets the item case pass null and needs no second format.

Only the text given to the `TreeNode` constructor differs; the elements are created as before, so the XML keeps its names and attributes. The image indexes stay too. What I still have to check is whether anything elsewhere in the form compares these node texts with the bare type name; probably not, as the `Tag` holds the elements. A test should pin the helper's output for a null text, a whitespace-only text, a text with line breaks, lengths of 40 and 41, and a surrogate pair across the limit, plus the labels of an array with a blank entry in the middle.

@@ -121,7 +121,7 @@
 						// The XmlNodeList indexer returns null past the end, so when the saved
 						// list is shorter, the extra entries get no saved value.
 						XmlElement xmlElement6 = ((xmlElement3 != null) ? (xmlNodeList[i] as XmlElement) : null);
-						TreeNode treeNode2 = new TreeNode(xmlElement4.Name, 6, 6);
+						TreeNode treeNode2 = new TreeNode(FormatEntryLabel(xmlElement4.Name, i, text2), 6, 6);
 						// Blank entries still get an empty element and tree node, which keeps
 						// positions aligned with lastXml, but they are not counted.
 						if (!string.IsNullOrWhiteSpace(text2))
@@ -187,7 +187,9 @@
 							// num4 advances in step with the foreach, so saved item elements are
 							// matched by position as with string arrays.
 							XmlElement xmlElement6 = ((xmlElement3 != null) ? (xmlNodeList[num4] as XmlElement) : null);
-							TreeNode treeNode2 = new TreeNode(xmlElement4.Name, 0, 0);
+							// An item may have several texts or none, so its label shows only the
+							// position.
+							TreeNode treeNode2 = new TreeNode(FormatEntryLabel(xmlElement4.Name, num4, null), 0, 0);
 							int num5 = 0;
 							// A null item still adds an empty element and tree node, so later
 							// items keep their positions.
@@ -351,6 +353,33 @@
 		}
 
 		/// <summary>
+		/// Longest text preview shown in the tree label of an array entry, in characters.
+		/// </summary>
+		private const int EntryPreviewLength = 40;
+
+		/// <summary>
+		/// Returns the tree label of an array entry: the type name with the zero-based position,
+		/// followed by a shortened single-line preview when text is not blank.
+		/// </summary>
+		private static string FormatEntryLabel(string typeName, int index, string text)
+		{
+			string label = typeName + "[" + index + "]";
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return label;
+			}
+			// A null separator splits on any whitespace, so line breaks and tabs become spaces.
+			string preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (preview.Length > EntryPreviewLength)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				int cut = (char.IsHighSurrogate(preview[EntryPreviewLength - 1]) ? (EntryPreviewLength - 1) : EntryPreviewLength);
+				preview = preview.Substring(0, cut) + "...";
+			}
+			return label + ": " + preview;
+		}
+
+		/// <summary>
 		/// Returns the total from the six member groups and attaches the "Fields" group only when
 		/// that total is positive.
 		/// </summary>
